Every time the delivery list reloads, after the refresh button or after a delivery has been processed or rejected as already loaded, the grid gets a fresh table and the cursor falls back to the start of the list. A user working down a long list loses their place each time. The list should reload but keep the same delivery selected whenever that delivery is still present.

Every reload goes through VeriGetir. It builds a new DataTable from clsTeslimatIslemleri.Instance.TeslimatBilgisi() and hands it straight to EkranTasarimi, which assigns it as the DataSource and rebuilds the table style. Nothing records which row the user was on before the old table is replaced. With a brand new data source the grid's binding position starts over, so the cursor probably lands on the first row. The BAŞLA handler calls VeriGetir after either outcome, so finishing one delivery also loses the user's place in the list.

The identity of a row is the value in column 0. The BAŞLA handler already reads column 0 as the delivery ID and passes it to TeslimatKontrol, so that is the key to carry across a reload. The row index is not a good key: processing a delivery can add or drop rows, and the same index may then point at a different delivery. Before rebinding, I read the ID from the current data source. I take the old DataTable from dataGrid1.DataSource, check that CurrentRowIndex is within its DefaultView, and read column 0 of that view row. I use the DefaultView rather than Rows because a grid bound to a DataTable shows its default view, so the cursor index means a position in the view. After EkranTasarimi has bound the new table, I search the new table's DefaultView for an equal value and set CurrentRowIndex to that position. I could have read the ID with clsTools.Veri_Getir_Int, but it is probably not written for an empty or unbound grid. On form load the DataSource is still null, so reading the table directly makes that case easy to guard.

Edge cases. On first load there is no old table and the capture returns null, so nothing is searched and the grid behaves as it does today. A cursor outside the view, or an empty list, also gives null. If the remembered delivery is no longer in the new list, for example because processing removed it, the search finds nothing and the cursor stays wherever the fresh binding puts it. That is the same as today. The values compare with Equals on boxed values of the same column type, so an int ID matches an int ID. The comment in the BAŞLA handler that explains the reload should also say that the cursor returns to the same delivery.

For example, say the list holds IDs 11, 12 and 13 with the cursor on ID 13 at position 2, and the refresh button is pressed with nothing changed. Today the cursor ends up back at the top. With the change, ID 13 is found at position 2 and selected again. If the user processes ID 12 and the reload returns only 11 and 13, today the cursor again resets. With the change, the remembered ID 12 is not found and the cursor stays where the binding leaves it, while a refresh with the cursor on 13 puts it on position 1.

A test should open the form and move the cursor to a later row. After a refresh it should check that column 0 still holds the same ID. A second case should check that a vanished ID causes no exception and leaves the grid usable.

@@ -33,7 +33,34 @@
          
         private void VeriGetir()
         {
-            EkranTasarimi(clsTools.ToDataTable(clsTeslimatIslemleri.Instance.TeslimatBilgisi()));
+            // The delivery under the cursor is remembered by its column-0 ID and selected again
+            // after the reload, as long as it is still in the list.
+            object seciliID = SeciliTeslimatID();
+            DataTable dt = clsTools.ToDataTable(clsTeslimatIslemleri.Instance.TeslimatBilgisi());
+            EkranTasarimi(dt);
+            SatiriSec(dt, seciliID);
+        }
+
+        private object SeciliTeslimatID()
+        {
+            DataTable eski = this.dataGrid1.DataSource as DataTable;
+            if (eski == null) return null;
+            int satir = this.dataGrid1.CurrentRowIndex;
+            if (satir < 0 || satir >= eski.DefaultView.Count) return null;
+            return eski.DefaultView[satir][0];
+        }
+
+        private void SatiriSec(DataTable _dt, object _id)
+        {
+            if (_id == null) return;
+            for (int i = 0; i < _dt.DefaultView.Count; i++)
+            {
+                if (_id.Equals(_dt.DefaultView[i][0]))
+                {
+                    this.dataGrid1.CurrentRowIndex = i;
+                    return;
+                }
+            }
         }
 
         private void EkranTasarimi(DataTable _dt)
@@ -87,7 +114,8 @@
                         using (var frm = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Bu teslimat yüklenmiştir.\nEkran yenileniyor.")) frm.ShowDialog();
 
                     // Runs after the modal form or the warning closes, so the list shows any
-                    // change made meanwhile.
+                    // change made meanwhile. The cursor returns to the same delivery if it is
+                    // still listed.
                     VeriGetir();
 
             }
